The five string properties on DsdEntry (DwgName, Layout, Nps, NpsSourceDwg and Title) can only be assigned, and whatever is assigned is lost. Code that fills in an entry cannot check, display or reuse what it has just set, so it has to carry the same strings around separately.

Each property should be readable and return the last string assigned to it on that object, exactly as given, including null and empty. Before any assignment it should return null. Assigning must work as it does today, including its log entries. Passing the values to the native object is not part of this.

Each of the five properties has a setter and nothing else. The setter creates a log entry when API logging is enabled, calls GC.KeepAlive on the wrapper and ends. The incoming value is never touched, so the string is gone as soon as the assignment finishes. The header comment says as much: the properties are write-only and the strings are neither stored, passed on nor logged.

That makes the class awkward for its own job, which is to describe one drawing sheet by its name, layout, setup and title. A caller who writes entry.Title = "Plan A" gets no error, yet cannot read the title afterwards, because without a getter the read does not compile. Anyone who wants to list entries or check them before use needs a parallel structure holding the same five strings.

The smallest thing that answers this is a private string field for each property, filled by the setter and returned by a new getter. I prefer it to reading from the native object, because the setters tag their log entries eNotImplementedYet and hand nothing to native code. A getter that asked the native side would therefore not see what was assigned, and I would have to invent a native call for which these properties offer no model. Auto-properties are not an option either, since the setters have to keep their logging and the KeepAlive call.

I put the assignment first in each setter, ahead of the logging check. The value is then kept whether logging is on or off, and the existing statements stay as they are and in the same order. The log tag remains honest too: the native half of the operation is still not implemented, and the entry still carries no argument values. The getters get no log entry, because a plain field read is fully implemented and that tag would be wrong on it. They also need no KeepAlive, as they never use the native pointer.

With the present lines, assigning "Plan A" to Title and "A1" to Layout leaves no trace of either in the object. With the new ones, Title reads back "Plan A" and Layout reads back "A1". If Title is then set to "Plan B", it reads "Plan B" and Layout is still "A1", since every property has its own field.

Null and empty strings are accepted today, and I keep that. Setting DwgName to "" reads back "", and setting it to null reads back null. A property that was never assigned also gives null, so that case cannot be told apart from an explicit null, but it can be told apart from an empty string. I would rather return null than substitute "", which would claim that somebody had set an empty value. One limit is worth knowing: the strings belong to the managed wrapper, so a second wrapper around the same native pointer would not see them. The header should say so plainly, so nobody mistakes the read-back for native state.

Several comments turn false with this and have to change along with the code. The header speaks of write-only properties and unstored strings, the note on DwgName explains its tolerance of null by the value never being read, the one on Nps calls it write-only, and the one on Title ends with nothing stored. The statement that assigning Nps does not change NpsSourceDwg remains true and stays. Existing assignments compile and behave as before, because the property names, types and setters are unchanged and only a getter is added.

A test should assign five different strings and read all five back, which would catch a getter wired to the wrong field; Nps and NpsSourceDwg are the likeliest pair to be mixed up. It should also pin down null before the first assignment, an empty string surviving unchanged, and a second assignment replacing the first. Running it with API logging both off and on would show that storage does not depend on that switch. How a test best obtains an instance still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * A sealed RXObject wrapper over a native pointer, with five write-only string properties. Its
- * constructor and setters follow the same pattern as DsdData: an optional log entry tagged
- * eNotImplementedYet and a GC.KeepAlive call. The assigned strings are not stored, passed on or
- * logged.
+ * A sealed RXObject wrapper over a native pointer, with five string properties. Its constructor
+ * and setters follow the same pattern as DsdData: an optional log entry tagged
+ * eNotImplementedYet and a GC.KeepAlive call. The assigned strings are kept in this wrapper only,
+ * so that they can be read back; they are not passed on to the native object or logged. A
+ * property that has not been assigned returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,61 +37,96 @@
       }
     }
 
+    private string dwgName;
+
     /// <summary>
-    /// Null or empty names are accepted, because the value is never read.
+    /// Null or empty names are accepted and read back exactly as they were assigned.
     /// </summary>
     public string DwgName
     {
+      get
+      {
+        return this.dwgName;
+      }
       set
       {
+        this.dwgName = value;
         if (Logging.APILogger2.APILoggingEnabled())
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\DsdEntry.cpp", 30U, "Teigha::PlottingServices::DsdEntry::DwgName::set", new Logging.LogData((object[]) new object[0]));
         GC.KeepAlive((object) this);
       }
     }
 
+    private string layout;
+
     public string Layout
     {
+      get
+      {
+        return this.layout;
+      }
       set
       {
+        this.layout = value;
         if (Logging.APILogger2.APILoggingEnabled())
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\DsdEntry.cpp", 39U, "Teigha::PlottingServices::DsdEntry::Layout::set", new Logging.LogData((object[]) new object[0]));
         GC.KeepAlive((object) this);
       }
     }
 
+    private string nps;
+
     /// <summary>
-    /// Write-only like the other properties in this class; assigning to Nps does not change
+    /// Stored separately like the other properties in this class; assigning to Nps does not change
     /// NpsSourceDwg or any other member.
     /// </summary>
     public string Nps
     {
+      get
+      {
+        return this.nps;
+      }
       set
       {
+        this.nps = value;
         if (Logging.APILogger2.APILoggingEnabled())
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\DsdEntry.cpp", 48U, "Teigha::PlottingServices::DsdEntry::Nps::set", new Logging.LogData((object[]) new object[0]));
         GC.KeepAlive((object) this);
       }
     }
 
+    private string npsSourceDwg;
+
     public string NpsSourceDwg
     {
+      get
+      {
+        return this.npsSourceDwg;
+      }
       set
       {
+        this.npsSourceDwg = value;
         if (Logging.APILogger2.APILoggingEnabled())
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\DsdEntry.cpp", 57U, "Teigha::PlottingServices::DsdEntry::NpsSourceDwg::set", new Logging.LogData((object[]) new object[0]));
         GC.KeepAlive((object) this);
       }
     }
 
+    private string title;
+
     /// <summary>
-    /// The last setter follows the same pattern: log when enabled, then keep the wrapper alive,
-    /// with nothing stored.
+    /// The last setter follows the same pattern: store the value for the getter, log when enabled,
+    /// then keep the wrapper alive. The native object is not updated.
     /// </summary>
     public string Title
     {
+      get
+      {
+        return this.title;
+      }
       set
       {
+        this.title = value;
         if (Logging.APILogger2.APILoggingEnabled())
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\DsdEntry.cpp", 71U, "Teigha::PlottingServices::DsdEntry::Title::set", new Logging.LogData((object[]) new object[0]));
         GC.KeepAlive((object) this);
